The crop overlay spells out the same geometry in several places. The eight resize handles are drawn from hand-written corner and midpoint positions, but the hit test finds them with a separate row/column grid formula. The four darkened bands around the crop area and the crop outline are each built from their own long run of path moves and lines. Nothing ties the drawn handles to the touch targets, so moving one can silently break the other. Please reduce this to one definition of each shape. The overlay should look and respond exactly as it does now.

Today CreatePaths builds three kinds of shape, and each is written out by hand. The crop outline is a MoveTo, three LineTo calls and a Close on cropRect's corners. The eight handle circles are eight separate AddCircle calls at the corners and at CenterX()/CenterY() of the edges. The blackout veil is four rectangles of five path calls each, and they start at different corners. Separately, CheckForPanResize finds the handles again with a 3x3 grid loop, where col / 2.0f and row / 2.0f give 0, 0.5 and 1 of the rect's width and height. It skips the centre cell and maps the cell to panResizeIndex.

The real weakness is that handle positions exist twice, in two different notations. The drawing lists points by name, while the hit test computes them from (row, col), and panResizeEdgeAmounts is also indexed by (row, col). If the handles ever move, say inset or offset, one place gets updated and the other does not. Then the circle the user sees no longer sits where the touch lands. The rectangle code has a similar problem: the repetition hides which band is which, and a typo in one coordinate would be hard to spot.

I'll pull out two small private helpers. One gives the centre of the handle in grid cell (row, col), using exactly the formula CheckForPanResize uses now. The hit test then calls it, and CreatePaths draws the circles with the same row/column loop, also skipping the centre cell. The other helper adds one rectangle contour from left, top, right and bottom with MoveTo, three LineTo calls and Close. The outline and all four veil bands go through it.

I choose the grid helper instead of making the hit test use the named corner points. The grid form is what panResizeIndex and the edge table are keyed on, so it is the natural single source. For rectangles I considered Path.AddRect, but I'd rather keep the exact contour shape the file already produces, so a plain helper is safer. The outline already ends with Close, and it must keep doing so. A contour that only returns to its start with LineTo would leave an unjoined corner under the 5 pt white stroke. For the filled veil, Close changes nothing, because fill closes contours implicitly. So one helper that always closes fits both uses.

The numbers should not change. Take cropRect = (100, 200, 500, 600). For the right-middle handle, row 1 and col 2, the helper gives x = 100 + 400 × 1 = 500 and y = 200 + 400 × 0.5 = 400. The current code draws that circle at Right = 500 and CenterY() = 400, and the hit test builds its 80 pt square around the same point. For a view 1080 wide, the top band currently runs (0,0) → (1080,0) → (1080,200) → (0,200) → (0,0). The new top band is the same four corners in the same order, closed.

The bottom band is the one place where the corner order changes. It currently starts at (0, Height) and goes up the left side. The new version starts at (0, cropRect.Bottom) and goes right. It is the same cycle in the same direction, so the non-zero fill covers the same area. The circles are now added in row-major order instead of clockwise around the rect. They are stroked together in each of the two DrawPath calls, so their order has no visible effect.

There are some edge cases. Panning is not clamped, so cropRect can leave the view and a band can become inverted, for example Top < 0 for the top band. The helper issues the same corner points as before, so inverted bands behave as they do now. Names and behaviour that callers depend on do not change. CropRect still returns the live rect, and Invalidate still rebuilds both paths. The comment explaining col / 2 moves with the formula into the helper's summary. I'll also reword the handle comment in CreatePaths to say the circles share their points with the hit test. The comment contrasting the 6 pt drawn radius with the larger hit area stays true.

To test this, I'd pin down that for several rects, each of the eight handle centres used for drawing equals the centre of the square CheckForPanResize tests. A start point on a drawn handle should then select the expected panResizeIndex, for example 20 for the right-middle handle. A pixel comparison of OnDraw output before and after, for a normal rect and for one that extends past the view edge, would confirm that the veil and outline did not change.

@@ -62,6 +62,18 @@
                 }
             };
         }
+        /// <summary>
+        /// Adds one closed rectangle contour to path, going top-left, top-right, bottom-right,
+        /// bottom-left. Used for the crop outline and for each band of the black out veil.
+        /// </summary>
+        private static void AddRectContour(Path path, float left, float top, float right, float bottom)
+        {
+            path.MoveTo(left, top);
+            path.LineTo(right, top);
+            path.LineTo(right, bottom);
+            path.LineTo(left, bottom);
+            path.Close();
+        }
         private void CreatePaths()
         {
             // The drawn handles have a 6 pt radius, while the hit area in CheckForPanResize is
@@ -69,41 +81,27 @@
             var resizeR = UIUtility.PointsToPixels(6.0f);
             cropAreaPath.Reset();
             blackOutPath.Reset();
-            cropAreaPath.MoveTo(cropRect.Left, cropRect.Top);
-            cropAreaPath.LineTo(cropRect.Right, cropRect.Top);
-            cropAreaPath.LineTo(cropRect.Right, cropRect.Bottom);
-            cropAreaPath.LineTo(cropRect.Left, cropRect.Bottom);
-            cropAreaPath.Close();
-            // add the 8 resize indicators
-            cropAreaPath.AddCircle(cropRect.Left, cropRect.Top, resizeR, Path.Direction.Cw);
-            cropAreaPath.AddCircle(cropRect.CenterX(), cropRect.Top, resizeR, Path.Direction.Cw);
-            cropAreaPath.AddCircle(cropRect.Right, cropRect.Top, resizeR, Path.Direction.Cw);
-            cropAreaPath.AddCircle(cropRect.Right, cropRect.CenterY(), resizeR, Path.Direction.Cw);
-            cropAreaPath.AddCircle(cropRect.Right, cropRect.Bottom, resizeR, Path.Direction.Cw);
-            cropAreaPath.AddCircle(cropRect.CenterX(), cropRect.Bottom, resizeR, Path.Direction.Cw);
-            cropAreaPath.AddCircle(cropRect.Left, cropRect.Bottom, resizeR, Path.Direction.Cw);
-            cropAreaPath.AddCircle(cropRect.Left, cropRect.CenterY(), resizeR, Path.Direction.Cw);
-            // black out outside the crop area
-            blackOutPath.MoveTo(0.0f, 0.0f);
-            blackOutPath.LineTo(Width, 0);
-            blackOutPath.LineTo(Width, cropRect.Top);
-            blackOutPath.LineTo(0.0f, cropRect.Top);
-            blackOutPath.LineTo(0.0f, 0.0f);
-            blackOutPath.MoveTo(cropRect.Right, cropRect.Top);
-            blackOutPath.LineTo(Width, cropRect.Top);
-            blackOutPath.LineTo(Width, cropRect.Bottom);
-            blackOutPath.LineTo(cropRect.Right, cropRect.Bottom);
-            blackOutPath.LineTo(cropRect.Right, cropRect.Top);
-            blackOutPath.MoveTo(0.0f, Height);
-            blackOutPath.LineTo(0.0f, cropRect.Bottom);
-            blackOutPath.LineTo(Width, cropRect.Bottom);
-            blackOutPath.LineTo(Width, Height);
-            blackOutPath.LineTo(0.0f, Height);
-            blackOutPath.MoveTo(0.0f, cropRect.Top);
-            blackOutPath.LineTo(cropRect.Left, cropRect.Top);
-            blackOutPath.LineTo(cropRect.Left, cropRect.Bottom);
-            blackOutPath.LineTo(0.0f, cropRect.Bottom);
-            blackOutPath.LineTo(0.0f, cropRect.Top);
+            AddRectContour(cropAreaPath, cropRect.Left, cropRect.Top, cropRect.Right, cropRect.Bottom);
+            // add the 8 resize indicators, at the same grid points that CheckForPanResize tests
+            for (int row = 0; row < 3; row++)
+            {
+                for (int col = 0; col < 3; col++)
+                {
+                    if (row == 1 && col == 1)
+                    {
+                        continue;
+                    }
+                    float handleX, handleY;
+                    GetHandlePoint(row, col, out handleX, out handleY);
+                    cropAreaPath.AddCircle(handleX, handleY, resizeR, Path.Direction.Cw);
+                }
+            }
+            // black out outside the crop area: the band above, the strip to the right, the band
+            // below and the strip to the left
+            AddRectContour(blackOutPath, 0.0f, 0.0f, Width, cropRect.Top);
+            AddRectContour(blackOutPath, cropRect.Right, cropRect.Top, Width, cropRect.Bottom);
+            AddRectContour(blackOutPath, 0.0f, cropRect.Bottom, Width, Height);
+            AddRectContour(blackOutPath, 0.0f, cropRect.Top, cropRect.Left, cropRect.Bottom);
         }
         private void Panned(float x, float y, float deltaX, float deltaY)
         {
@@ -129,6 +127,16 @@
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Centre of the handle in grid cell (row, col). col / 2 gives 0, 0.5 and 1: left edge,
+        /// centre and right edge. Rows work the same way vertically. The drawn handles and the
+        /// hit test both use this, so they always agree.
+        /// </summary>
+        private void GetHandlePoint(int row, int col, out float x, out float y)
+        {
+            x = cropRect.Left + (cropRect.Width() * (col / 2.0f));
+            y = cropRect.Top + (cropRect.Height() * (row / 2.0f));
+        }
         private void CheckForPanResize(float x, float y)
         {
             panResizeIndex = -1;
@@ -145,10 +153,8 @@
                         continue;
                     }
 
-                    // col / 2 gives 0, 0.5 and 1: left edge, centre and right edge. Rows work the
-                    // same way vertically.
-                    float xTest = cropRect.Left + (cropRect.Width() * (col / 2.0f));
-                    float yTest = cropRect.Top + (cropRect.Height() * (row / 2.0f));
+                    float xTest, yTest;
+                    GetHandlePoint(row, col, out xTest, out yTest);
                     panResizeRect.Set(xTest - resizeWidthHeight, yTest - resizeWidthHeight, xTest + resizeWidthHeight, yTest + resizeWidthHeight);
                     if (panResizeRect.Contains(x, y))
                     {
